Each Bratwurst toolchain is described twice: once in the SDK provider and once in the Xcode installation provider. Each copy has its own artifact name, Xcode version, blocked-repo check and install path. Adding or retiring a toolchain means editing both copies identically, and nothing stops them drifting apart. Toolchains should be declared once, so that adding one is a single-line change. Both providers must keep their current output and ordering.

Today `BratwurstSdkProvider.Provide` and `BratwurstXcodeProvider.Provide` each check `RepoNameExtensions.IsBlocked` on their own. Each then looks up the two `StevedoreArtifact.UnityInternal` archives by literal name and builds an `XcodeInstallation` at `Path + "/Xcode.app"` with a hard-coded version. The doc comment on the installation provider promises the same installations, order, paths and versions as the SDK provider. Only copy-paste keeps that promise. A third toolchain would need two long hashed names pasted into two places, plus two new SDK lines. A typo in one copy would give an SDK whose installation the other provider never reports.

I want one table with a row per toolchain, holding the artifact name, the Xcode version and the packaged SDK version. I also want one iterator that turns the table into installations. That iterator does the blocked check and the artifact lookup. It yields each `XcodeInstallation` with the SDK version it packages. The SDK provider then loops over it and yields the Arm64 device SDK and the x64 simulator SDK for each entry. The installation provider yields just the installation. I considered keeping the two bodies and only sharing string constants. That would still duplicate the version numbers, the path suffix and the blocked check, so the table approach is better. The table and iterator live on `BratwurstSdkProvider` as `internal` members, so the public surface of both classes stays as it is.

Behaviour has to stay exactly the same. The table lists 14.3 before 13.2.1, and the loop yields Arm64 before x64 for each installation. The SDK provider therefore still yields four SDKs in the order 16.4 Arm64, 16.4 x64, 15.2 Arm64, 15.2 x64. Both methods remain iterators over an inner iterator. The blocked check and each artifact lookup still run only during enumeration. The 13.2.1 artifact is still resolved only after the 14.3 SDKs have been handed out. A blocked repo still ends both sequences empty. Each enumeration walks the table afresh, as the old code rebuilt everything on each call.

As an example, take the entry for version 14.3.0 with SDK version 16.4. At present the SDK provider yields `BratwurstSdk(xcode14_3, …PackagedDefaultFrom(xcode14_3, 16.4), Arm64)` and then the x64 simulator counterpart. With the table it yields the same two objects, built from the same artifact path, the same 14.3.0 installation version and `followSelectSymlink: true`. With the repo blocked, both old and new code yield zero items.

A test should pin down the count and order of results from both providers. It should check that every SDK's installation equals, by path and version, the installation at the same index of the installation provider. It should also check that a blocked repo yields nothing. The comment about newer SDKs coming first now describes the table order, so I move it there.

@@ -18,28 +18,39 @@
 {
     public class BratwurstSdkProvider : SdkProvider<XcodeSdk>
     {
-        public override IEnumerable<XcodeSdk> Provide()
+        // Every packaged toolchain: artifact name, Xcode version and the platform SDK version it
+        // packages by default. Newer toolchains come first, so in-order enumeration meets the
+        // newer SDKs first. Adding a toolchain here adds it to both providers.
+        internal static readonly (string ArtifactName, Version XcodeVersion, Version SdkVersion)[] Toolchains =
         {
-            // A blocked repo gives an empty sequence, not an error.
+            ("bratwurst-toolchain/14.3_14E222b_16.4_056c49acb8951cb45898dacbdd40f4a007074c41edd904654cf4fc42e616f43f.7z", new Version(14, 3, 0), new Version(16, 4)),
+            ("bratwurst-toolchain/13.2.1_13C100_15.2_aae19d554ce6986cc87363f9370a311288146e99e5b6589fada1624b8810140d.7z", new Version(13, 2, 1), new Version(15, 2)),
+        };
+
+        // Yields each toolchain's installation, which sits inside the artifact's directory at
+        // Xcode.app, together with its packaged SDK version. A blocked repo gives an empty
+        // sequence, not an error.
+        internal static IEnumerable<(XcodeInstallation Installation, Version SdkVersion)> Installations()
+        {
             if (RepoNameExtensions.IsBlocked((RepoName)"unity-internal"))
                 yield break;
 
-            var bratwurstArtifactFor_14_3 = StevedoreArtifact.UnityInternal("bratwurst-toolchain/14.3_14E222b_16.4_056c49acb8951cb45898dacbdd40f4a007074c41edd904654cf4fc42e616f43f.7z");
-            // The installation sits inside the artifact's directory at Xcode.app and is declared
-            // as version 14.3.0.
-            var xcode14_3 = new XcodeInstallation(bratwurstArtifactFor_14_3.Path + "/Xcode.app", new Version(14, 3, 0), followSelectSymlink: true);
-            // Takes the platform SDK packaged by default in Xcode 14.3.0 at version 16.4, which
-            // matches Sdk_16_4 in the fluent chain; this one is Arm64, and the next is the x64
-            // simulator.
-            yield return new BratwurstSdk(xcode14_3, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.BratwurstArm64).PackagedDefaultFrom(xcode14_3, new Version(16, 4)), Architecture.Arm64);
-            yield return new BratwurstSdk(xcode14_3, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.BratwurstSimulatorX64).PackagedDefaultFrom(xcode14_3, new Version(16, 4)), Architecture.x64);
+            foreach (var toolchain in Toolchains)
+            {
+                var artifact = StevedoreArtifact.UnityInternal(toolchain.ArtifactName);
+                yield return (new XcodeInstallation(artifact.Path + "/Xcode.app", toolchain.XcodeVersion, followSelectSymlink: true), toolchain.SdkVersion);
+            }
+        }
 
-            var bratwurstArtifactFor_13_2 = StevedoreArtifact.UnityInternal("bratwurst-toolchain/13.2.1_13C100_15.2_aae19d554ce6986cc87363f9370a311288146e99e5b6589fada1624b8810140d.7z");
-            var xcode13_2 = new XcodeInstallation(bratwurstArtifactFor_13_2.Path + "/Xcode.app", new Version(13, 2, 1), followSelectSymlink: true);
-            // Same pairing for Xcode 13.2.1 with SDK version 15.2. It comes after the 16.4 set, so
-            // in-order enumeration meets the newer SDKs first.
-            yield return new BratwurstSdk(xcode13_2, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.BratwurstArm64).PackagedDefaultFrom(xcode13_2, new Version(15, 2)), Architecture.Arm64);
-            yield return new BratwurstSdk(xcode13_2, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.BratwurstSimulatorX64).PackagedDefaultFrom(xcode13_2, new Version(15, 2)), Architecture.x64);
+        public override IEnumerable<XcodeSdk> Provide()
+        {
+            // Each installation is paired with its packaged Arm64 device SDK, then its x64
+            // simulator SDK.
+            foreach (var (xcode, sdkVersion) in Installations())
+            {
+                yield return new BratwurstSdk(xcode, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.BratwurstArm64).PackagedDefaultFrom(xcode, sdkVersion), Architecture.Arm64);
+                yield return new BratwurstSdk(xcode, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.BratwurstSimulatorX64).PackagedDefaultFrom(xcode, sdkVersion), Architecture.x64);
+            }
         }
     }
 
@@ -52,13 +63,8 @@
         public override IEnumerable<XcodeInstallation> Provide()
         {
             // As above, a blocked repo ends the sequence with nothing yielded.
-            if (RepoNameExtensions.IsBlocked((RepoName)"unity-internal"))
-                yield break;
-
-            var bratwurstArtifactFor_14_3 = StevedoreArtifact.UnityInternal("bratwurst-toolchain/14.3_14E222b_16.4_056c49acb8951cb45898dacbdd40f4a007074c41edd904654cf4fc42e616f43f.7z");
-            yield return new XcodeInstallation(bratwurstArtifactFor_14_3.Path + "/Xcode.app", new Version(14, 3, 0), followSelectSymlink: true);
-            var bratwurstArtifactFor_13_2 = StevedoreArtifact.UnityInternal("bratwurst-toolchain/13.2.1_13C100_15.2_aae19d554ce6986cc87363f9370a311288146e99e5b6589fada1624b8810140d.7z");
-            yield return new XcodeInstallation(bratwurstArtifactFor_13_2.Path + "/Xcode.app", new Version(13, 2, 1), followSelectSymlink: true);
+            foreach (var toolchain in BratwurstSdkProvider.Installations())
+                yield return toolchain.Installation;
         }
     }
 }
